Applying a light set with fewer entries than the one before leaves the extra lights exactly as they were. If a scene had three lights and the user switches to a preset with one light, lights 1 and 2 stay lit with their old colours and positions. The render then no longer matches the panel. Applying a list of lights should describe the whole light set: any light that an earlier list configured but the new list no longer covers should end up switched off. Lights this attribute never configured should be left alone.

Today `AddKeyframe` takes a `List<LightAttributeData>` and walks it by index. Entry 0 configures `WorkSpace.GetLight(0)`, entry 1 configures light 1, and so on. Each light gets its state, source type, colour, direction, position, range and spot angle. The inline comment states the gap outright: lights past the list's length are not touched. Within one call that is harmless. Across calls it is not, because the attribute has no memory of what it configured before.

The attribute is built once, with the document's workspace, and is then reused for every light set the panel pushes into it. So a three-light list followed by a one-light list updates light 0 and leaves lights 1 and 2 on, carrying the first call's settings from the first list. An empty list is the extreme case. Today it only resets the ambient colour to a default-valued `DoubleThreeValue`, and every previously configured light stays on. The loop and the final ambient write read as if they describe the full lighting state, but they only describe a prefix of it.

The fix I want is to remember how many lights the last applied list covered. After the loop, every light from the new count up to that remembered count gets switched off, and then the new count is stored. This is state the attribute owns, so a private field next to `WorkSpace` is enough. It starts at zero, which means the first call never switches anything off. That matches current behaviour for a fresh attribute.

I considered two alternatives. One is to switch off every workspace light past the list's length, not just the ones this attribute configured. That needs to know how many lights the workspace holds, and nothing here asks the workspace for a count. It would also reach lights this attribute never set up. Indices below the remembered count are known to be valid, because `GetLight` succeeded for each of them on an earlier call. The other alternative is to also reset the orphaned lights' colour, direction and so on. That is not needed: `SetState(false)` is what makes a light stop contributing. Leaving the other parameters in place also means a later list that covers the index again overwrites them fully anyway, because the loop sets every property.

Since the loop body is a long run of setter calls, I also want the per-light configuration as a private static helper, `ApplyLight(Title3DLight, LightAttributeData)`. The loop then reads as "configure light `index` from entry `index`, track the ambient colour". The switch-off loop after it sits clearly beside it. The helper performs the same calls in the same order, so each configured light ends up in the same state as today.

Some things stay as they are. Values that are not a `List<LightAttributeData>`, including null, are still ignored, and they leave the remembered count untouched. Ignoring input should not turn lights off. The ambient colour is still taken from the last entry with a non-zero ambient colour and written once after the loop. I place the switch-off loop before that write, and the comment describing the write stays accurate. A list longer than the workspace's light set behaves as it does now, since the configuring loop is unchanged. `Interpolate` still returns null and the hooks stay empty.

Here are two example inputs. First, three entries all with `IsOn` true are applied, then a list with one entry. Today, light 0 takes the new entry's values, lights 1 and 2 keep shining, and the ambient colour is set. With the change, light 0 takes the new values, the switch-off loop runs for indices 1 and 2 and calls `SetState(false)` on each, and the remembered count becomes 1. Second, a two-entry list follows that. Lights 0 and 1 are configured from the entries. Light 1's state comes from its entry, so it can be turned back on. The switch-off loop runs from 2 while the index is below 1, so it does nothing, and the count becomes 2.

An empty list now switches off everything previously configured, and it still writes the default ambient colour as before. A list whose entries all have `IsOn` false already switched those lights off, and nothing changes there.

The header comment and the inline comment about untouched lights both become false, so both need rewording. The inline comment should say that lights past the list are not configured, but those the previous list covered are switched off. The constructor comment about `WorkSpace` being set after `LoadKeyFrames` stays true, since that override is still empty. The field needs no constructor initialisation because zero is its default.

A test should pin down three cases with a fake or recording workspace. A shorter list after a longer one switches off exactly the orphaned indices. A non-list value neither configures nor switches off anything. A first call on a fresh attribute touches only the indices in its list. The caller in the attribute panel view model constructs the attribute with the same three arguments as before and needs no change.

@@ -1,7 +1,8 @@
 /*
  * Applies the scene's lights and ambient colour directly to a Title3DWorkspace when given a list
  * of LightAttributeData, instead of keeping keyframes. AddKeyframe writes state, source type,
- * colour, direction, position, range and spot angle to each light in turn, then sets the ambient
+ * colour, direction, position, range and spot angle to each light in turn, switches off any light
+ * that an earlier list configured but the new list no longer covers, then sets the ambient
  * light once after the loop. It adds nothing to KeyframeList, so Interpolate returns null and the
  * load, enable and move hooks are empty. The attribute is hidden and reports no keyframe support.
  */
@@ -39,6 +40,12 @@
 
         public Title3DWorkspace WorkSpace { get; private set; }
 
+        // Number of workspace lights configured by the most recently applied list. When a later
+        // list is shorter, the lights from its length up to this count are switched off so that
+        // lights dropped from the scene do not stay lit. Starts at zero, so the first list never
+        // switches anything off.
+        private int _configuredLightCount;
+
         public override void AddKeyframe(double time, object value, double duration)
         {
             // Values of any other type, including null, are ignored.
@@ -52,15 +59,8 @@
                     LightAttributeData lightAttributeData = lightAttributesList[index];
                     // The entry's position in the list is the light's index in the workspace:
                     // entry 0 configures light 0, entry 1 light 1. Lights past the list's length
-                    // are not touched.
-                    Title3DLight light = WorkSpace.GetLight((uint)index);
-                    light.SetState(lightAttributeData.IsOn);
-                    light.SetSourceType(lightAttributeData.LightSourceType);
-                    light.GetColor().SetDouble3(lightAttributeData.LightColor.value1, lightAttributeData.LightColor.value2, lightAttributeData.LightColor.value3);
-                    light.GetDirection().SetDouble3(lightAttributeData.LightDirection.value1, lightAttributeData.LightDirection.value2, lightAttributeData.LightDirection.value3);
-                    light.GetPosition().SetDouble3(lightAttributeData.LightPosition.value1, lightAttributeData.LightPosition.value2, lightAttributeData.LightPosition.value3);
-                    light.SetRange(lightAttributeData.LightRange);
-                    light.SetSpotAngle(lightAttributeData.SpotLightAngle);
+                    // are not configured; those the previous list covered are switched off below.
+                    ApplyLight(WorkSpace.GetLight((uint)index), lightAttributeData);
                     // The ambient colour is taken from the last light whose ambient colour is set,
                     // not all zero. If no light has one, the ambient colour is set to the
                     // default-valued DoubleThreeValue.
@@ -69,11 +69,31 @@
                         ambientLightColor = lightAttributeData.AmbientLightColor;
                     }
                 }
+                // Lights the previous list configured but this one does not cover are switched
+                // off. For example, applying three lights and then one switches off lights 1 and 2.
+                // Lights this attribute never configured are left alone.
+                for (int index = count; index < _configuredLightCount; index++)
+                {
+                    WorkSpace.GetLight((uint)index).SetState(false);
+                }
+                _configuredLightCount = count;
                 // The ambient colour is written once, after the loop, so the last non-zero ambient
                 // colour wins. For example, with ambient colours (0,0,0), (0.2,0.2,0.2) and
                 // (0,0,0.5), the result is (0,0,0.5).
                 WorkSpace.GetAmbientLight().GetColor().SetDouble3(ambientLightColor.value1, ambientLightColor.value2, ambientLightColor.value3);
             }
+        }
+
+        // Writes every per-light setting of one entry to the given workspace light.
+        private static void ApplyLight(Title3DLight light, LightAttributeData lightAttributeData)
+        {
+            light.SetState(lightAttributeData.IsOn);
+            light.SetSourceType(lightAttributeData.LightSourceType);
+            light.GetColor().SetDouble3(lightAttributeData.LightColor.value1, lightAttributeData.LightColor.value2, lightAttributeData.LightColor.value3);
+            light.GetDirection().SetDouble3(lightAttributeData.LightDirection.value1, lightAttributeData.LightDirection.value2, lightAttributeData.LightDirection.value3);
+            light.GetPosition().SetDouble3(lightAttributeData.LightPosition.value1, lightAttributeData.LightPosition.value2, lightAttributeData.LightPosition.value3);
+            light.SetRange(lightAttributeData.LightRange);
+            light.SetSpotAngle(lightAttributeData.SpotLightAngle);
         }
 
         public override object Interpolate(double time)
